Checking that a caller's XML matches its JSON plan does more work than it needs to. For every numeric key it searches the OFP root again for the same section. For every waypoint it scans that fix's XML children four separate times, once per compared key. Long navlogs make this the costliest part of the check. It should do less scanning, with the same outcome and the same error messages.

AssertSamePlan runs whenever XmlForRelay receives XML for a plan that is not managed. MigratePublished also runs it before it touches any file. In Numeric, each key goes through X. X calls document.Root.Element(section) and then Element(key), so the weights list alone searches the root's children for "weights" eighteen times, and the fuel list searches for "fuel" fifteen times. The waypoint comparison is worse. For each fix it calls xmlFixes[i].Element(key) for ident, pos_lat, pos_long and via_airway, and each call walks that fix's children from the start. A navlog of 300 fixes therefore costs 1200 child scans on the XML side, and the work grows with both the number of fixes and the number of fields each fix carries.

For Numeric, I resolve the XML section element once per call and read each key from it. When the section is missing, xmlSection is null and every key still reads as "", as it does through X today. So a key that is blank on both sides is still skipped, and a key blank on only one side still fails TryNumber and throws the same message.

For the waypoints, I build the four XName values once, outside the loop. Then I make a single pass over each XML fix's children and drop each matching child's Value into a slot. Element returns the first child with the given name, so a slot is filled only while it is still empty. Once all four slots are filled the pass stops early. XName compares by reference, so Array.IndexOf over the prebuilt names is cheap and matches the same names that Element matches, namespace included. I reuse one slot array and clear it per fix, so no slot array is allocated per fix. I considered doing a similar single pass over the JSON fix. I keep TryGetProperty there instead, because its handling of duplicate property names and its exception for non-object elements are what callers get today. Both stay exactly as they are, and TryAssert still catches that InvalidOperationException.

The comparison order is unchanged. Keys are checked in the order ident, pos_lat, pos_long, via_airway, fix by fix. The first mismatch therefore still throws with the same "i/key" suffix. A fix with ident "ABC" in JSON and no ident child in XML still fails at index/ident, because the empty slot reads as "". A fix whose XML carries two pos_lat children still compares against the first of them. The raw-text comparison is untouched, so 45.10 in JSON against 45.1 in XML still fails.

A test should pin down several cases. Matching JSON and XML with a multi-fix navlog should still pass. A swapped pair of fixes should fail at position 0 on ident. An XML fix with a duplicated pos_lat should be judged by its first value. An OFP with no weights section should behave as before, whether or not the JSON side is blank.

@@ -99,9 +99,12 @@
         // tolerance is 7e-6, so the pair passes, while 1 and 1.00001 fail.
         void Numeric(string section, IEnumerable<string> keys)
         {
+            // The XML section is located once per call rather than once per key; a missing
+            // section still reads every key as an empty string, exactly as X does.
+            var xmlSection = document.Root.Element(section);
             foreach (var key in keys)
             {
-                var a = Read(plan, section, key); var b = X(section, key);
+                var a = Read(plan, section, key); var b = xmlSection?.Element(key)?.Value ?? "";
                 if (a.Length == 0 && b.Length == 0) continue;
                 if (!TryNumber(a, out var x) || !TryNumber(b, out var y) || Math.Abs(x - y) > Math.Max(1e-6, Math.Max(Math.Abs(x), Math.Abs(y)) * 1e-10))
                     throw new InvalidOperationException("执飞 JSON/XML 数值版本不一致：" + section + "." + key);
@@ -125,10 +128,26 @@
         var jsonFixes = ReadFixes(plan);
         var xmlFixes = document.Root.Element("navlog")?.Elements("fix").ToArray() ?? Array.Empty<System.Xml.Linq.XElement>();
         if (jsonFixes.Length != xmlFixes.Length) throw new InvalidOperationException("执飞 JSON/XML 航点数量不一致。");
+        var fixKeys = new[] { "ident", "pos_lat", "pos_long", "via_airway" };
+        var fixNames = Array.ConvertAll(fixKeys, key => System.Xml.Linq.XName.Get(key));
+        var xmlValues = new string?[fixKeys.Length];
         for (var i = 0; i < jsonFixes.Length; i++)
-            foreach (var key in new[] { "ident", "pos_lat", "pos_long", "via_airway" })
-                if ((jsonFixes[i].TryGetProperty(key, out var value) ? value.ToString() : "") != (xmlFixes[i].Element(key)?.Value ?? ""))
-                    throw new InvalidOperationException("执飞 JSON/XML 航点版本不一致：" + i + "/" + key);
+        {
+            // One pass over the XML fix's children collects all four keys instead of scanning
+            // once per key. Only the first child with a given name counts, as with Element.
+            Array.Clear(xmlValues);
+            var found = 0;
+            foreach (var child in xmlFixes[i].Elements())
+            {
+                var slot = Array.IndexOf(fixNames, child.Name);
+                if (slot < 0 || xmlValues[slot] is not null) continue;
+                xmlValues[slot] = child.Value;
+                if (++found == fixKeys.Length) break;
+            }
+            for (var k = 0; k < fixKeys.Length; k++)
+                if ((jsonFixes[i].TryGetProperty(fixKeys[k], out var value) ? value.ToString() : "") != (xmlValues[k] ?? ""))
+                    throw new InvalidOperationException("执飞 JSON/XML 航点版本不一致：" + i + "/" + fixKeys[k]);
+        }
     }
 
     /// <summary>
